After the wiring form is closed with OK, the calling code can ask whether any wiring name changed, but has no way to learn that a sync source changed. A user who reassigns only a sync source leaves the form reporting no change, although the saved settings differ from the loaded ones. Add a public read-only bool property named IsSyncSourceChange that is true when any channel's saved sync source name differs from the one loaded. It must be correct whether or not a wiring also changed. IsWireChange must keep its present meaning and results.

The form reports one fact about the edit to its caller: IsWireChange. At load time, the wire names are copied from mChannel2Wires into mChannel2WireNames, one list per side, and on OK each entry's WireName is compared with the copy until one differs. Nothing equivalent exists for SyncName. The load loop never copies it and the OK handler never compares it, so a change of sync source alone passes without any signal.

That matters because the sync source is the other setting that belongs to a channel's wiring, and probably influences calculated values too. FormPowerCalc opens this form and tests IsWireChange when deciding what to do next. I don't want to widen the meaning of that flag: the test there would start to succeed in cases where it fails today, and whatever follows it was written for a wiring change. A second property beside the first lets a caller opt in when it has a use for the information.

The names have to be copied at load time, as the wire names are. Comparing against mChannel2Wires directly in the OK handler looks shorter, but LoadSetting probably hands out the same shared entries each time, in which case the entry being saved and the entry in mChannel2Wires are one object and the comparison can never find a difference. The existing name lists suggest the same concern. So I keep a parallel list, mChannel2SyncNames, filled in the same loop and in the same order, so that one index serves both lists.

The part that is easy to get wrong is the guard in the OK handler. Today the lookup runs only while IsWireChange is false, so it stops at the first changed wiring. If I only put a second comparison inside that guard, a changed wiring in an early row would hide a changed sync source in a later one. The guard therefore has to let the lookup run while either flag is still false, and each flag needs its own inner test. Without that inner test on IsWireChange, a later unchanged row would overwrite true with false, which would break the existing result.

Take a channel loaded with wire name A and sync name X, and saved with A and Y. Under the present lines the comparison is A against A, IsWireChange stays false and the caller learns nothing. Under the new lines IsWireChange is still false, and X against Y makes IsSyncSourceChange true.

Now take two channels on the same side. The first goes from wiring A to B with its sync source kept, and the second keeps its wiring but goes from X to Y. Today the first row sets IsWireChange and the second is never looked up. With the new guard the second row is still looked up because IsSyncSourceChange is false. IsWireChange keeps its true value, and the sync flag becomes true. Once both are true, no further lookups are made, so the early stop survives in a slightly later form.

Both flags are reset at the start of the OK handler, so neither carries a value over from an earlier press. The comparison relies on SyncName being written from the grid before the check, just as it must be for WireName; I expect that to be the case, but it should be confirmed. A row whose sync source is altered only because it follows a multi-channel wiring also counts as changed. I think that is right, since the property describes saved values and not who altered them.

A test should pin down four outcomes: nothing changed gives false and false, wiring only gives true and false, sync source only gives false and true, and both changed in different rows gives true and true. The last should be run with the wiring change in the earlier row and then with it in the later row, because the order of rows is exactly what the old guard is sensitive to. A case on the secondary side would also confirm that the copied lists are indexed by side correctly.

@@ -33,6 +33,10 @@
         /// </summary>
         public bool IsWireChange { get; private set; }
         /// <summary>
+        /// 同期ソースが変化したかどうか
+        /// </summary>
+        public bool IsSyncSourceChange { get; private set; }
+        /// <summary>
         /// メインコントローラ
         /// </summary>
         private MainViewController mController;
@@ -60,6 +64,10 @@
         /// 読み込み時の配線名リスト
         /// </summary>
         private List<string>[] mChannel2WireNames = new List<string>[2];
+        /// <summary>
+        /// 読み込み時の同期ソース名リスト
+        /// </summary>
+        private List<string>[] mChannel2SyncNames = new List<string>[2];
 
         /// <summary>
         /// コンストラクタ
@@ -123,15 +131,18 @@
                 tabControl.TabPages.Remove(tabPage2);
             }
 
-            // Here ch indexes the side, not a channel. The loaded wire names are copied in the
-            // same order as mChannel2Wires, so an index found in that list also finds the original
-            // name when BtnOK_Click computes IsWireChange.
+            // Here ch indexes the side, not a channel. The loaded wire names and sync source names
+            // are copied in the same order as mChannel2Wires, so an index found in that list also
+            // finds the original names when BtnOK_Click computes IsWireChange and
+            // IsSyncSourceChange.
             for (int ch = 0; ch < 2; ch++)
             {
                 mChannel2WireNames[ch] = new List<string>();
+                mChannel2SyncNames[ch] = new List<string>();
                 for (int t = 0; t < mChannel2Wires[ch].Count; t++)
                 {
                     mChannel2WireNames[ch].Add(mChannel2Wires[ch][t].WireName);
+                    mChannel2SyncNames[ch].Add(mChannel2Wires[ch][t].SyncName);
                 }
             }
         }
@@ -543,6 +554,7 @@
             WireDataSetting wireData = WireDataSetting.LoadSetting();
 
             IsWireChange = false;
+            IsSyncSourceChange = false;
 
             for (int grid = 0; grid < mGrids.Count; grid++)
             {
@@ -570,15 +582,23 @@
                             channel2Wire.Comment = string.Empty;
                         }
 
-                        // The check stops at the first changed wiring. The index found in
-                        // mChannel2Wires also picks the original name from mChannel2WireNames,
-                        // because both lists were filled in the same order.
-                        if (!IsWireChange)
+                        // Each flag is settled by its first change, and the lookup goes on until
+                        // both are set. The index found in mChannel2Wires also picks the original
+                        // names from mChannel2WireNames and mChannel2SyncNames, because all three
+                        // lists were filled in the same order.
+                        if (!IsWireChange || !IsSyncSourceChange)
                         {
                             id = mChannel2Wires[grid].FindIndex(x => x.Channel == ch_name);
                             if (id >= 0)
                             {
-                                IsWireChange = (mChannel2WireNames[grid][id] != channel2Wire.WireName);
+                                if (!IsWireChange)
+                                {
+                                    IsWireChange = (mChannel2WireNames[grid][id] != channel2Wire.WireName);
+                                }
+                                if (!IsSyncSourceChange)
+                                {
+                                    IsSyncSourceChange = (mChannel2SyncNames[grid][id] != channel2Wire.SyncName);
+                                }
                             }
                         }
                     }
